The airship already has a notion of waiting at the source until its hold is full, but nothing lets the rest of the game turn it on, so a cargo ship with one unit aboard leaves as soon as a grab fails. Let game code, such as the airship's window, read and switch this per ship, with today's behaviour as the default. A waiting ship must not sit on goods forever: once the destination could take nothing more on top of the load, it should depart with what it has. Existing routes and saves must keep working.

The loading tick already asks the right question in the wrong isolation. When a grab fails, the ship leaves if carryingAmt is above zero and waitUntilFull is false; otherwise it stays and idleCounter goes up. The field sits beside skipUnavailable and skipUndeliverable, but it is private, and the public members around the storage limit offer no way to reach it. As far as I can tell only loaded data assigns it, so in practice it is probably always false and every ship takes the early departure.

That matters for long routes. With a limit of 20 and a source that produces slowly, a ship holding one unit flies the whole leg for that unit as soon as the next grab fails. A player who wants fewer, fuller trips has no means of asking for them. The need is therefore mostly one of access: a way to read the setting and a way to change it.

Access alone would expose a flaw in the condition, though. With the flag on, a failed grab always means staying, whatever the reason for the failure. TryGrabGoods fails for two quite different reasons: the source has no such unit, or the destination cannot take the unit on top of what is carried. Waiting helps in the first case. In the second it can be pointless, because if the destination's room for each goods type is already covered by the load, the hold can't grow while the goods that would be welcome there sit at the source.

So I keep the flag's meaning but let it hold the ship only while the destination could still take more of the route's goods. The check is the one TryGrabGoods already makes: clone the unit, add the carried amount of the same type, and ask to.CanAddGoods. I move that into a small helper that both places use, so the decision to wait can't drift away from the decision to load. TryGrabGoods asks the same question with the same amount, so its results stay as they are.

The scan has to respect skipUndeliverable. With skipping on, any unit in goodsSingle might be loaded next, so one deliverable unit is enough reason to wait. With skipping off, an undeliverable unit at grabIndex blocks everything behind it, and looking at the other units would keep the ship waiting for something it will never reach. In that case only the unit at grabIndex counts. The route window passes true for both skip arguments, so the full scan is the usual path, but the strict one should be right too.

Take a ship carrying 3 units while the source is empty and the destination has room. With the flag off, the present condition is true and it departs; the new one short-circuits on the flag and departs as well. With the flag on, the present condition is false and the ship stays, and the new one also keeps it there, because the destination can take more. Now let the destination refuse every unit on top of those 3. The present condition still holds the ship, while the new one sends it off with its 3 units.

An empty ship is unaffected in every combination, since carryingAmt above zero is still required first. Goods can also sell or be used up at the destination while the ship waits; then a refused type becomes acceptable again, and the next tick simply tries to load it. If the destination is completely full, a ship with leftovers may leave straight away even though it is set to wait. That is the same departure a ship without the setting makes, and I prefer it to a ship that never moves.

I considered making this another argument to the route's Setup, next to the two skip flags. That would mean choosing a default for the existing call, and the player would have to redefine a route just to change the habit. The limit set through AddStorageMax and DelStorageMax is adjusted directly on the ship, and this belongs with it. The setter only stores the value. A ship that is loading when the setting is switched off leaves at its next failed grab, so no immediate departure is needed.

The value appears to be part of the saved data already, so I leave the format alone; it is still worth checking that a ship with the setting on comes back with it on after a load. The window will need its own control to make this usable for players, which is separate work.

A test should pin down the four outcomes with a partial hold: flag off, flag on with room, flag on with every type refused, and flag on with skipping off and the unit at grabIndex refused while another type is welcome. The second must stay and the other three must leave. One more case should confirm that an empty ship stays whatever the flag says.

@@ -47,6 +47,10 @@
 
 	bool skipUnavailable;
 	bool skipUndeliverable;
+	/// <summary>
+	/// Keeps a partly loaded ship at the source while the destination could still take more. Off by
+	/// default; changed through SetWaitUntilFull.
+	/// </summary>
 	bool waitUntilFull;
 
 	public int tier;
@@ -333,10 +337,10 @@
 
 						Event_Speaker.Broadcast (Event_Trigger.AirshipStorage_GrabGoods, this);
 					} else {
-						// If a grab fails, the ship departs with a partial load unless
-						// waitUntilFull is set. An empty ship keeps waiting and counts idle ticks
-						// instead.
-						if (carryingAmt > 0 && !waitUntilFull) {
+						// If a grab fails, a ship with a partial load departs, unless waitUntilFull
+						// is set and the destination could still take more of the route's goods.
+						// Any other ship keeps waiting and counts idle ticks instead.
+						if (carryingAmt > 0 && (!waitUntilFull || !CanDestinationTakeMore ())) {
 							NextState ();
 						} else {
 							idleCounter++;
@@ -401,6 +405,18 @@
 		return storageMaxTotal;
 	}
 
+	public bool IsWaitUntilFull () {
+		return waitUntilFull;
+	}
+
+	/// <summary>
+	/// Can be called in any state. A ship that is loading follows the new value at its next failed
+	/// grab, so switching this off releases a waiting partial load on that tick.
+	/// </summary>
+	public void SetWaitUntilFull (bool waitUntilFull) {
+		this.waitUntilFull = waitUntilFull;
+	}
+
 	public void AddStorageMax (int amt = 1) {
 		storageMax += amt;
 
@@ -447,9 +463,7 @@
 	/// </summary>
 	public bool TryGrabGoods (out Goods grabbedGoods) {
 		Goods goods = goodsSingle [grabIndex];
-		Goods goodsCloneAmount = goods.Clone ();
-		goodsCloneAmount.amt += carrying.GetAmount (goods.type);
-		if (to.CanAddGoods (goodsCloneAmount)) {
+		if (CanDeliverWithLoad (goods)) {
 			if (from.TryGrabGoods (goods)) {
 				grabbedGoods = goods.Clone ();
 
@@ -499,6 +513,31 @@
 	
 
 	/// <summary>
+	/// True if the destination could take this unit plus all goods of that type already carried.
+	/// </summary>
+	bool CanDeliverWithLoad (Goods goods) {
+		Goods goodsCloneAmount = goods.Clone ();
+		goodsCloneAmount.amt += carrying.GetAmount (goods.type);
+
+		return to.CanAddGoods (goodsCloneAmount);
+	}
+
+	/// <summary>
+	/// True if waiting at the source can still add to the load, going by the destination alone;
+	/// whether the source has the goods right now does not matter.
+	/// </summary>
+	bool CanDestinationTakeMore () {
+		// Without skipping, an undeliverable unit at grabIndex blocks all the others.
+		if (!skipUndeliverable) return CanDeliverWithLoad (goodsSingle [grabIndex]);
+
+		for (int i = 0; i < goodsSingle.Length; i++) {
+			if (CanDeliverWithLoad (goodsSingle [i])) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Moves the ship each frame along its current leg; Idle, Grabbing and Dropping do not move it.
 	/// </summary>
 	void Update () {
